A yes answer can reach the wrong object. messageReceiver is one shared slot that only a yes clears, so a question closed with No leaves its asker there and the next question's yes goes to it. Overlapping questions overwrite each other in the same way. Each yes/no question should keep its own asker until it is answered or closed. If the asker is destroyed, its yes goes nowhere. Questions asked without a receiver still answer to the popup beneath them. Callers set messageReceiver before opening the question, as today, and find it empty afterwards.

SendYesMessage has two ways to decide who hears a yes. If messageReceiver is set, it sends PromptClicked there and then sets the field to null. Otherwise, with at least two entries in ActivePopups, it sends to the entry at Count-2, which is the popup under the topmost one. Neither route knows which question was answered. The field belongs to the manager, not to the dialog, and the list lookup assumes the dialog being answered is on top.

The weak point is the field's lifetime. In these lines it is emptied only in the branch that delivers a yes. YesNoPopup builds the dialog and sets its title and body without touching the field. A question that ends in No therefore leaves the previous asker in the slot, and nothing ties that leftover to the dialog it was meant for.

HUDPopup shows why this matters. It sets messageReceiver to its own gameObject and then opens "Reset high score?". Suppose the player says No, and later popup B opens a question of its own without setting a receiver, so the list is [A, B, Prompt]. When the player says yes to B, the present code finds the field still holding the HUD and sends "Yes" there. B hears nothing, and the HUD probably takes it as consent to reset the score.

With the new code, YesNoPopup hands the HUD to the first question and empties the field. Once that dialog is destroyed, its record goes too. B's question is recorded without a receiver, so the yes looks up the prompt at index 2 and goes to index 1, which is B. If the player had said yes to the HUD's question, the HUD would receive "Yes" under either version.

Overlap is the second case. Object X sets itself as receiver and opens P1, then Y does the same and opens P2 before P1 is answered. Today Y overwrites X. The yes to P2 reaches Y and clears the field, and the yes to P1 then falls through to the popup list, so X never hears it. With one record per question, P2 resolves to Y and P1 still resolves to X.

The smallest fix would be to clear messageReceiver whenever a dialog closes. That needs every closing path to cooperate, including the dialog's own code, and it still leaves one slot for two questions. Clearing it at the start of YesNoPopup would be worse, because HUDPopup sets it just before that call. Moving the value into a record when the question opens fits the order callers already use and handles both faults in one place.

I also considered a new argument on SendYesMessage so the dialog could say which question it is. That would be exact, but the dialog would have to change as well, and this class can manage without it. PopupBase adds its gameObject to ActivePopups and removes it again, so the newest recorded prompt still in that list is the one the player is most likely answering. If no recorded prompt is in the list, I fall back to the newest surviving one, so a question with a receiver is not lost merely because of when its dialog registers.

The field itself has to remain. It is public, and other code may set it after the dialog is already open, or for a dialog that is not a yes/no question. For that reason SendYesMessage still checks it first. A value found there was set after the last YesNoPopup call took the previous one, so it applies to the answer being given now, and it is used once as before.

The order of clearing and sending matters too. Today the field is set to null after SendMessageUpwards returns. If the PromptClicked handler sets messageReceiver for a follow-up question and opens it, that new value is wiped when control comes back. I empty the field, or take the record out of the list, before sending. A question opened inside the handler then gets a record that nobody touches.

Destroyed askers need care because Unity makes a destroyed object compare equal to null. If I stored only the receiver, a question whose asker has gone would look like a question that never had one, and its yes would go to whatever popup lies beneath. A separate hasReceiver flag keeps the two apart. In the first case nothing is sent, since no other object asked that question.

For questions without a receiver, I look up the prompt's own position instead of assuming it is last. With [A, B, Prompt] the result is B, as now. If another popup opens on top and the list is [A, B, Prompt, Info], Count-2 points at Prompt itself, whereas the prompt's index gives B. A prompt at index 0 has nothing beneath it and sends nothing. When there is no matching record, the lookup still takes the entry under the topmost and needs at least two entries.

Records go away when their dialog object is destroyed. I prune them when a question opens, when a yes arrives and when a scene loads. The list is created in its field initialiser because the header says later copies destroy themselves in Awake. Such a copy may still receive OnLevelWasLoaded before it is gone, and a list assigned only by the surviving instance would be null there. Pruning also spares a dialog that the new scene has already opened.

One assumption still has to be checked in the dialog code: the yes must arrive while the dialog object exists. Sending just before or just after an ordinary Destroy in the same frame is fine, because Unity defers the destruction. A dialog that waited until after its own destruction would lose its record. The current Count-2 rule already relies on the prompt still being in the list when it answers, so this is probably safe.

Tests should cover the HUD sequence with No followed by another popup's yes, and two overlapping questions answered from the top down. They should also cover a receiver destroyed before the yes, where no popup may get PromptClicked, and a handler that opens a second question with its own receiver. The plain case, where the receiver is set first and gets "Yes" exactly once, belongs there too, along with a check that messageReceiver is null once YesNoPopup returns.

@@ -2,7 +2,8 @@
  * Creates popups and dialogs from prefabs under Resources and hands back their main component, set
  * up with the given title, body or item. One instance survives scene loads, and later copies
  * destroy themselves in Awake. Alongside creation it keeps a list of active popups that is reset
- * on each scene load, a receiver for a yes answer, the latest dollar money popup and a tutorial
+ * on each scene load, the open yes/no questions with whoever asked each of them, a receiver to be
+ * taken over by the next question, the latest dollar money popup and a tutorial
  * flag. ShowLoadingPopup and HideLoadingPopup share a single reused loading dialog. The choose and
  * pause popups check the scene for existing instances before making new ones.
  */
@@ -15,7 +16,8 @@
 	public static PopupManager GetInstance{get{return myInstance;}}
 	
     /// <summary>
-    /// SendYesMessage reads the entry second from the end; ClearPopups swaps in a new list rather
+    /// For a question without a receiver, SendYesMessage reads the entry just below the question's
+    /// dialog, so the order matters here; ClearPopups swaps in a new list rather
     /// than emptying this one.
     /// </summary>
     private List<GameObject> activePopups;
@@ -32,10 +34,30 @@
 	public static DollarMoneyPopup dollarMoneyPopup;
 	public static bool tutorialUp;
 	/// <summary>
-	/// When set, SendYesMessage sends the answer here once and then clears it, taking priority over
-	/// the popup list.
+	/// Set this before calling YesNoPopup, which ties it to the new question and empties it. When
+	/// it is set later than that, SendYesMessage sends the next answer here once, taking priority
+	/// over the open questions and the popup list.
 	/// </summary>
 	public GameObject messageReceiver;
+
+	/// <summary>
+	/// A yes/no question on screen, together with whoever asked it.
+	/// </summary>
+	private class PendingPrompt {
+		public GameObject dialog;
+		public GameObject receiver;
+		/// <summary>
+		/// Tells a question whose receiver was destroyed from one that never had a receiver; both
+		/// compare equal to null.
+		/// </summary>
+		public bool hasReceiver;
+	}
+
+	/// <summary>
+	/// Oldest question first. Created here and not in Awake, because a later copy of the manager
+	/// can still get OnLevelWasLoaded before it is destroyed.
+	/// </summary>
+	private List<PendingPrompt> pendingPrompts = new List<PendingPrompt>();
 	
     // Use this for initialization
 	void Awake () {
@@ -54,6 +76,8 @@
 
 	// A scene load destroys the scene's popups without Kill, so their entries go with them.
 	void OnLevelWasLoaded(int level) {
+		// Only destroyed dialogs are dropped; a question the new scene already opened stays.
+		ForgetClosedPrompts();
 		ClearPopups();
 	}
 
@@ -70,6 +94,86 @@
         // A caller still holding the old list through ActivePopups keeps its entries; only this
         // manager sees the empty one.
         activePopups = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Ties a newly opened question to its asker. The shared receiver is emptied here, so a
+    /// question that ends in No leaves nothing behind for the next one.
+    /// </summary>
+    private void RememberPrompt(GameObject dialog)
+    {
+        ForgetClosedPrompts();
+
+        PendingPrompt prompt = new PendingPrompt();
+        prompt.dialog = dialog;
+        if (messageReceiver != null)
+        {
+            prompt.receiver = messageReceiver;
+            prompt.hasReceiver = true;
+        }
+        messageReceiver = null;
+        pendingPrompts.Add(prompt);
+    }
+
+    private void ForgetClosedPrompts()
+    {
+        // A destroyed dialog compares equal to null, whichever way it was closed.
+        for (int i = pendingPrompts.Count - 1; i >= 0; i--)
+        {
+            if (pendingPrompts[i].dialog == null)
+            {
+                pendingPrompts.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the question being answered, or null when none is open.
+    /// </summary>
+    private PendingPrompt TakeAnsweredPrompt()
+    {
+        ForgetClosedPrompts();
+        if (pendingPrompts.Count == 0)
+        {
+            return null;
+        }
+
+        // The newest question still among the active popups is the one being answered. If none of
+        // them is listed there, the newest one left is taken.
+        int answered = pendingPrompts.Count - 1;
+        for (int i = pendingPrompts.Count - 1; i >= 0; i--)
+        {
+            if (ActivePopups.Contains(pendingPrompts[i].dialog))
+            {
+                answered = i;
+                break;
+            }
+        }
+
+        PendingPrompt prompt = pendingPrompts[answered];
+        pendingPrompts.RemoveAt(answered);
+        return prompt;
+    }
+
+    /// <summary>
+    /// Returns the object that should hear the yes, or null when there is none.
+    /// </summary>
+    private GameObject FindYesTarget(PendingPrompt prompt)
+    {
+        if (prompt != null && prompt.hasReceiver)
+        {
+            // Equal to null when the asker was destroyed; nobody else gets its answer.
+            return prompt.receiver;
+        }
+
+        // The entry under the question is chosen: with [A, B, Prompt] the message goes to B, also
+        // when another popup lies on top of Prompt. An unlisted question counts as the topmost.
+        int position = ActivePopups.Count - 1;
+        if (prompt != null && ActivePopups.Contains(prompt.dialog))
+        {
+            position = ActivePopups.IndexOf(prompt.dialog);
+        }
+        return position >= 1 ? ActivePopups[position - 1] : null;
     }
 
     public HUDPopup CreateHudPopup()
@@ -212,19 +316,23 @@
 
     public void SendYesMessage()
     {
-        if (messageReceiver != null)
-        {
-            // Sent upwards so components on the receiver or its parents can handle PromptClicked;
+        // The receiver or question is let go before sending, because the handler may open the
+        // next question right away.
+        GameObject target = messageReceiver;
+        if (target != null)
+        {
+            messageReceiver = null;
+        }
+        else
+        {
+            target = FindYesTarget(TakeAnsweredPrompt());
+        }
+
+        if (target != null)
+        {
+            // Sent upwards so components on the target or its parents can handle PromptClicked;
             // missing handlers are ignored.
-            messageReceiver.SendMessageUpwards("PromptClicked", "Yes", SendMessageOptions.DontRequireReceiver);
-			messageReceiver = null;
-        }
-        else if (ActivePopups.Count >= 2)
-        {
-            // The entry under the topmost is chosen: with [A, B, Prompt] the message goes to B;
-            // with fewer than two entries nothing is sent.
-            GameObject popup = ActivePopups[ActivePopups.Count-2].gameObject;
-            popup.SendMessageUpwards("PromptClicked", "Yes", SendMessageOptions.DontRequireReceiver);
+            target.SendMessageUpwards("PromptClicked", "Yes", SendMessageOptions.DontRequireReceiver);
         }
     }
 	
@@ -244,6 +352,8 @@
         GameObject loadedPrefab = Resources.Load("Popups/DialogYesNo") as GameObject;
         GameObject newPopupContainer = (GameObject)Instantiate(loadedPrefab);
         DialogYesNo newPopup = newPopupContainer.GetComponent<DialogYesNo>();
+		// From here on the question keeps its own receiver and messageReceiver is free again.
+		RememberPrompt(newPopupContainer);
 		newPopup.SetTitle(title);
 		newPopup.SetBody(text);
 		return newPopup;
